The IIS check promises to verify that a supported IIS version is installed, but it only looks at individual components. A machine without IIS, or with a version older than 7.0, should fail with a status that says so plainly, before any component is examined. The check should also suit IIS 8 and later. There, .NET Extensibility 4.5 should satisfy the .NET Extensibility requirement, just as ASP.NET 4.5 already satisfies the ASP.NET one, and the closing guidance should name that version's Windows tools. Guidance for IIS 7.x and the "OK" result stay as they are.

The description set in the constructor says the task checks that a supported version of IIS is installed and that all required modules are enabled. Only the second half is true. CheckTaskStatusImp clears TaskStatus, creates a RegistryHelper and goes straight to the components key, and no version is read on the way. The header comment is candid about this, since it speaks only of role services read from the InetStp Components key.

That gap matters most on the machines where the check should help most. Where IIS is absent, the key being opened probably does not exist, and nothing stands between opening regKey and using it. If the helper returns null there, the first GetValue call throws a NullReferenceException, and the user never gets a sentence saying that IIS is missing. If the key exists but is empty, the user gets a list of missing parts and has to work out that the whole product is missing.

The version is available in the parent InetStp key, where IIS records MajorVersion and MinorVersion as DWORD values. I read them through the same _getHiddenRegistryKey call, with the same 64-bit view and HKEY_LOCAL_MACHINE arguments, so both reads look at the same part of the registry. The alternative is to open the 64-bit view with the framework's own registry API, but that depends on the target framework version, and the helper already does this job here.

I hold the result in a System.Version instead of comparing VersionString or formatted text. Text comparison would put "10.0" before "8.0", which is wrong for current Windows. Version compares the parts as numbers and prints as "8.5" or "10.0" in a message without extra formatting. This needs the System namespace imported, and nothing beyond the standard library.

For the lower bound I take 7.0. The class name carries that number, and the components the task depends on belong to the modular IIS that starts with 7. There is no upper bound, because refusing an unknown future version would block installations that may work well, and the component checks still run against it. The bound is inclusive, so a machine at exactly 7.0 goes on to the components.

Both version failures return before the components key is opened. Listing missing components for an IIS that is absent or too old would only bury the real cause. Take MajorVersion 6 and MinorVersion 0. The present code never looks at either value and can only report on components. With the new code TaskComplete is false and the status reads "IIS 6.0 is installed, but version 7.0 or later is required."

Once the version is considered, a second weakness shows. The ASP.NET condition accepts either ASPNET or ASPNET45 at 1, yet the .NET Extensibility condition accepts only NetFxExtensibility. From IIS 8 on, the 4.5 role services register under separate names, and ASP.NET 4.5 comes with NetFxExtensibility45. So the allowance for ASPNET45 does not do much by itself: a machine with only the 4.5 pair passes one requirement and fails the next.

For example, consider IIS 8.5 with ASPNET45 and NetFxExtensibility45 at 1, NetFxExtensibility absent, and everything else enabled. Today the cast gives null for NetFxExtensibility, null differs from 1, and the status reports .NET Extensibility as not installed. With the second name accepted, neither requirement is reported and the task ends with "OK". I considered choosing the value name by version, but accepting either name matches the ASP.NET condition. On IIS 7.x the 4.5 name is simply absent, so the result there does not change. The comment above the ASP.NET condition now explains both pairs.

Accepting either name means ASPNET could be paired with NetFxExtensibility45 and still pass. I accept that, because the existing ASP.NET condition is equally permissive and Windows installs each ASP.NET flavour together with the extensibility it needs. A strict pairing would add a rule that the present check does not express.

The closing guidance has the same dependence on version. It names 'Add Role Services', which is the wizard of the IIS 7 generation of Windows Server. From IIS 8 the server tool is 'Add Roles and Features', and desktop Windows has 'Turn Windows features on or off'. I choose the text from the version already read, with 8.0 as an inclusive threshold. For 7.0 and 7.5 the existing sentence is returned word for word, so those users see no difference.

Some edge cases need a decision. A missing InetStp key, or one without a numeric MajorVersion, counts as not installed. A missing MinorVersion counts as 0, since the major number is enough to settle support. It still has to be checked that _getHiddenRegistryKey returns null for a missing key; if it throws, that exception passes through as it would from the components read. I leave the components read unguarded, because a version of 7.0 or later should come with that key. The main window creates this task with no arguments, and the constructor keeps that form.

Tests should pin the boundaries: 6.0 refused, 7.0 accepted, 7.5 given the old guidance, 8.0 given the new, and 10.0 treated as newer than 8.0. They should also cover no MajorVersion at all, and the four combinations of the two extensibility names, where only the one with neither at 1 is reported. Since the registry is read directly, these probably need a prepared machine or a substitute for the helper, and building that substitute is a separate piece of work.

@@ -1,9 +1,12 @@
 /*
- * Verifies the IIS role services by reading the 64-bit HKLM view of the InetStp Components key,
+ * Verifies the installed IIS version and its role services. The version comes from the 64-bit HKLM
+ * view of the InetStp key; a missing or unsupported version fails the task before any component is
+ * looked at. The role services are read from the same view of the InetStp Components key,
  * where an installed component has a value equal to 1. Each missing component appends one line to
  * TaskStatus. If any is missing, the task fails with guidance on where to enable them; otherwise
  * it reports "OK". The task has no setup action.
  */
+using System;
 using Microsoft.Win32;
 using GARRALIA.Util;
 
@@ -11,6 +14,12 @@
 {
 	class Iis7ConfigurationCheckViewModel : SetupTaskViewModel
 	{
+		// Oldest IIS version that passes the check.
+		private static readonly Version MinimumVersion = new Version(7, 0);
+
+		// First IIS version whose role services are managed with 'Add Roles and Features'.
+		private static readonly Version RolesAndFeaturesVersion = new Version(8, 0);
+
 		public Iis7ConfigurationCheckViewModel()
 		{
 			TaskName = "IIS version and features check";
@@ -32,6 +41,19 @@
 			// line to it.
 			TaskStatus = "";
 			var regHelper = new RegistryHelper();
+			Version installedVersion = ReadInstalledVersion(regHelper);
+			if (installedVersion == null)
+			{
+				TaskComplete = false;
+				TaskStatus = "IIS is not installed. Add the 'Web Server (IIS)' role (Windows Server) or enable 'Internet Information Services' in 'Windows Features'";
+				return;
+			}
+			if (installedVersion < MinimumVersion)
+			{
+				TaskComplete = false;
+				TaskStatus = "IIS " + installedVersion + " is installed, but version " + MinimumVersion + " or later is required.";
+				return;
+			}
 			using (RegistryKey regKey = regHelper._getHiddenRegistryKey(hiveName, RegistryHelper.RegWow64Options.KEY_WOW64_64KEY, RegistryHelper.RegistryType.HKEY_LOCAL_MACHINE))
 			{
 				bool componentMissing = false;
@@ -62,14 +84,15 @@
 					componentMissing = true;
 					TaskStatus += "Common HTTP Features - Http Redirection not installed / enabled.\r\n";
 				}
-				// Either ASPNET or ASPNET45 at 1 satisfies the ASP.NET requirement; it is reported
-				// only when neither is 1.
+				// IIS 8 and later register the 4.5 flavours of ASP.NET and .NET Extensibility under
+				// names of their own. For both requirements either name at 1 is enough; a requirement
+				// is reported only when neither is 1.
 				if (regKey.GetValue("ASPNET") as int? != 1 && regKey.GetValue("ASPNET45") as int? != 1)
 				{
 					componentMissing = true;
 					TaskStatus += "Application Development Framework - ASP.NET not installed / enabled.\r\n";
 				}
-				if (regKey.GetValue("NetFxExtensibility") as int? != 1)
+				if (regKey.GetValue("NetFxExtensibility") as int? != 1 && regKey.GetValue("NetFxExtensibility45") as int? != 1)
 				{
 					componentMissing = true;
 					TaskStatus += "Application Development Framework - .NET Extensibility not installed / enabled.\r\n";
@@ -93,7 +116,7 @@
 				if (componentMissing)
 				{
 					TaskComplete = false;
-					TaskStatus += "Add or enable missing IIS components in 'Add Role Services' (Windows Server) or 'Add or Remove Programs -> Windows Features'";
+					TaskStatus += GetEnableGuidance(installedVersion);
 					// Returning here skips the OK assignment below, so the accumulated messages
 					// remain as the status.
 					return;
@@ -102,5 +125,36 @@
 			TaskComplete = true;
 			TaskStatus = "OK";
 		}
+
+		// Returns the installed IIS version, or null when no IIS version is registered.
+		private static Version ReadInstalledVersion(RegistryHelper regHelper)
+		{
+			string hiveName = "Software\\Microsoft\\InetStp";
+			using (RegistryKey regKey = regHelper._getHiddenRegistryKey(hiveName, RegistryHelper.RegWow64Options.KEY_WOW64_64KEY, RegistryHelper.RegistryType.HKEY_LOCAL_MACHINE))
+			{
+				if (regKey == null)
+				{
+					return null;
+				}
+				int? major = regKey.GetValue("MajorVersion") as int?;
+				int? minor = regKey.GetValue("MinorVersion") as int?;
+				if (major == null)
+				{
+					return null;
+				}
+				// The major number decides support, so an absent minor number counts as 0.
+				return new Version(major.Value, minor ?? 0);
+			}
+		}
+
+		// Names the Windows tools in which the given IIS version has its components enabled.
+		private static string GetEnableGuidance(Version installedVersion)
+		{
+			if (installedVersion >= RolesAndFeaturesVersion)
+			{
+				return "Add or enable missing IIS components in 'Add Roles and Features' (Windows Server) or 'Programs and Features -> Turn Windows features on or off'";
+			}
+			return "Add or enable missing IIS components in 'Add Role Services' (Windows Server) or 'Add or Remove Programs -> Windows Features'";
+		}
 	}
 }
